In the woven photo effect, the gaps between strips are shaded on only two sides. The vertical strips darken the left and right edges of each gap. The horizontal strips leave its top and bottom edges flat, so with a light gap colour, or with cleared gaps, the horizontal strips look pasted onto the background. They should cast a shadow into the gaps above and below them, just as the vertical ones do sideways. For an opaque photo the strips themselves must look as they do today, and a weave without gaps must not change.

The effect builds three shadow bitmaps. shadowBitmap and shadowBitmap2 have the size of a crossing tile, num4 by num7, one for each direction. shadowBitmap3 is num4 by num8, the piece of a vertical strip that lies between two rows, and it is made with true as its last argument, like the vertical crossing tile. Nothing is made at num5 by num7, the matching piece of a horizontal strip between two columns. That missing fourth bitmap is the whole cause of the uneven look.

The drawing follows the same pattern. The vertical pass lays down shadowBitmap3 above the tile when l is greater than zero, and again below it, so each vertical strip shades the gaps beside it. The last pass draws shadowBitmap2 only at the crossing tile's corner, x and y less the margin num9. Between two crossings the horizontal strip is simply the photo that is already in the working image, with no shadow of its own.

So I want a fourth bitmap, num5 by num7, with false as the last argument like the other horizontal one, and a pass that uses it. The pass belongs before the vertical pass. The vertical strips must still shade the horizontal pieces next to them, because that is what makes a horizontal strip seem to dive under. Running the new pass any later would paint clean photo over that shading and break the illusion.

A shadow canvas covers its strip as well as the margin around it, so drawing it darkens the strip that casts it. The vertical pass solves this by painting the photo back after the shadows, and I do the same. The alternative is to clip drawing to the gap rectangles, which avoids repainting, but it brings clip state into a method that manages without any, and the repaint is already how this code works.

Order matters inside the new pass too. Take a 1000 by 800 image with Int1 and Int2 at 5 and Int3 at 80, which gives num3 = 201, num4 = 160, num5 = 41, num6 = 161, num7 = 128 and num8 = 33, with num and num2 both 10. The first horizontal piece sits at x 160, y 0. Its shadow canvas is 228 pixels high and is drawn from y -50, so it ends at y 178, while the next strip starts at y 161.

That canvas therefore overlaps 17 rows of the strip below, and the canvas for the second row, drawn from y 111, overlaps 17 rows of the strip above. If each piece drew its shadow and then its photo at once, the second row would darken the first after it had been repainted. Putting down every shadow first and every photo piece second removes the problem, at the price of walking the grid twice.

For that same input, the gap at x 160 to 200 and y 128 to 160 today gets shading from its left and right neighbours only. Afterwards it is also darkened from the strip that ends at y 128 and the one that starts at y 161. The photo at y 0 to 127 in those columns is painted back from the source, so on an opaque picture it enters the vertical pass with the same pixels as now.

The rows run up to and including num2, one beyond the visible grid. In the example that row starts at y 805, below the image, yet its canvas starts at y 755 and reaches the last row of gaps at y 772 to 799. The vertical pass already runs k up to num in the same way, so the rightmost gaps are shaded by a strip just past the edge. Stopping one row early would leave the bottom gaps shaded from above only, which is the same kind of unevenness I am trying to remove.

The new pieces need cutting at the right and bottom edges. In the example the last column's piece starts at x 964, so only 36 of its 41 pixels fit, and the extra row has no height left at all. The vertical pass already has such clipping, but written inline for its lower segment alone. I move it into a small helper that paints a photo piece, and let every pass use it instead of copying the arithmetic a second time.

The inline version tests num4 and num15 but not the width that is left. At k equal to num in the example, num12 is 1005, so num14 becomes -5 and a rectangle of negative width is handed to DrawImage. It lies outside the picture, so I don't claim it is visible. The helper checks both dimensions and skips such a piece. Inside the image the other pieces ask for the same pixels at the same positions as before, since clipping only drops what falls outside.

A second helper subtracts the margin from a strip's corner before drawing a shadow. It is tiny, but with four bitmaps and five places that draw them, it lets each pass speak in strip coordinates only. Both helpers are private, and the public surface stays as it is. The filter collection builds the filter with its parameterless constructor and casts back to it, and neither is affected.

With Int3 at 100, num5 and num8 are both 0 and there is nothing to shade, so the new pass is skipped when either is 0. The bitmap is still built in that case, just as shadowBitmap3 is with a height of 0 today. The price elsewhere is one more blurred bitmap and, on a five by five grid, 30 more shadow draws. On very fine grids the margin of 50 exceeds a whole cell, so several rows stack their shading in one gap, as neighbouring columns probably do already.

Two results deserve stating plainly. A shadow on a black gap can't be seen, so anyone who keeps black gaps will notice nothing; the difference shows with lighter colours and with cleared gaps, where the shading lands on transparency. And a photo with see-through areas lets the new shadow show through the repainted horizontal pieces. The vertical strips have the same property now, so the two directions at least agree.

A test should use a plain opaque photo with a white gap colour and check that pixels just below and just above a horizontal strip, in the middle of a gap, are darker than today. It should also check that the horizontal pieces keep their pixels, that the bottom row of gaps is shaded from both sides, and that a run with Int3 at 100 matches the present output. The comment at the top describes two passes only, so it has to mention the new step as well.

@@ -1,11 +1,12 @@
 /*
  * Cuts a photo into a woven pattern of crossing strips. The image is split into an Int1 × Int2
  * grid of cells. In each cell only the Int3 percent strip width shows the photo, and the gaps
- * between strips are filled with Color1 or cleared. Blurred shadow bitmaps are built once. They
- * are drawn in two checkerboard passes: one draws vertical strips running through the gaps, and
- * the next draws the horizontal crossing tiles over the other cells. This pass order makes the
- * strips appear to go over and under each other. The result goes through base.ApplyBrush with the
- * source.
+ * between strips are filled with Color1 or cleared. Blurred shadow bitmaps are built once. The
+ * horizontal strips first cast their shadows into the gaps above and below them, and their photo
+ * is painted back on top. Two checkerboard passes follow: one draws vertical strips running
+ * through the gaps, and the next draws the horizontal crossing tiles over the other cells. This
+ * pass order makes the strips appear to go over and under each other. The result goes through
+ * base.ApplyBrush with the source.
  */
 using RenleZa;
 using System;
@@ -104,6 +105,25 @@
                 MyImage.MakeTransparent(bitmap, new Rectangle(bitmap.Width - d, 0, d, bitmap.Height));
             }
             return bitmap;
+        }
+
+        private void DrawStripShadow(Graphics graphics, Bitmap shadow, int x, int y, int d)
+        {
+            // x and y are the corner of the strip piece. The shadow canvas starts its margin d
+            // before that corner.
+            graphics.DrawImage(shadow, x - d, y - d);
+        }
+
+        private void DrawStripPhoto(Graphics graphics, Bitmap srcImg, int x, int y, int w, int h)
+        {
+            // The piece is clipped to the image's right and bottom edges. It is skipped entirely
+            // when nothing of it is left inside the image.
+            int width = Math.Min(w, srcImg.Width - x);
+            int height = Math.Min(h, srcImg.Height - y);
+            if (width > 0 && height > 0)
+            {
+                graphics.DrawImage(srcImg, new Rectangle(x, y, width, height), x, y, width, height, GraphicsUnit.Pixel);
+            }
         }
 
         public override Bitmap Apply(Bitmap srcImg, LanguageType language)
@@ -128,6 +148,9 @@
             Bitmap shadowBitmap = this.GetShadowBitmap(srcImg, num4, num7, num9, true);
             Bitmap shadowBitmap2 = this.GetShadowBitmap(srcImg, num4, num7, num9, false);
             Bitmap shadowBitmap3 = this.GetShadowBitmap(srcImg, num4, num8, num9, true);
+            // The horizontal counterpart of shadowBitmap3: the piece of a horizontal strip between
+            // two columns, which casts its shadow only up and down.
+            Bitmap shadowBitmap4 = this.GetShadowBitmap(srcImg, num5, num7, num9, false);
             Graphics graphics = Graphics.FromImage(thumbView);
             for (int i = 0; i < num; i++)
             {
@@ -151,6 +174,29 @@
                     }
                 }
             }
+            // The horizontal strips shade the gaps above and below them. This runs before the
+            // vertical pass, so the vertical strips can still cast their shadow on these pieces.
+            if (num5 > 0 && num8 > 0)
+            {
+                // The row just past the bottom edge is included, because its shadow reaches up
+                // into the last row of gaps.
+                for (int p = 1; p < num; p += 2)
+                {
+                    for (int q = 0; q <= num2; q += 2)
+                    {
+                        this.DrawStripShadow(graphics, shadowBitmap4, (p - 1) * num3 / 2 + num4, q * num6 / 2, num9);
+                    }
+                }
+                // The photo is painted back only after all shadows are down. A shadow can be
+                // longer than the gap and would otherwise darken the neighbouring strip.
+                for (int p = 1; p < num; p += 2)
+                {
+                    for (int q = 0; q <= num2; q += 2)
+                    {
+                        this.DrawStripPhoto(graphics, srcImg, (p - 1) * num3 / 2 + num4, q * num6 / 2, num5, num7);
+                    }
+                }
+            }
             for (int k = 0; k <= num; k++)
             {
                 for (int l = 0; l <= num2; l++)
@@ -166,25 +212,16 @@
                         // skipped.
                         if (l > 0)
                         {
-                            graphics.DrawImage(shadowBitmap3, (int)(num12 - num9), (int)(num13 - num8 - num9));
+                            this.DrawStripShadow(graphics, shadowBitmap3, num12, num13 - num8, num9);
                         }
-                        graphics.DrawImage(shadowBitmap, (int)(num12 - num9), (int)(num13 - num9));
-                        graphics.DrawImage(shadowBitmap3, (int)(num12 - num9), (int)(num13 + num7 - num9));
+                        this.DrawStripShadow(graphics, shadowBitmap, num12, num13, num9);
+                        this.DrawStripShadow(graphics, shadowBitmap3, num12, num13 + num7, num9);
                         if (l > 0)
                         {
-                            graphics.DrawImage(srcImg, new Rectangle(num12, num13 - num8, num4, num8), num12, num13 - num8, num4, num8, GraphicsUnit.Pixel);
+                            this.DrawStripPhoto(graphics, srcImg, num12, num13 - num8, num4, num8);
                         }
-                        graphics.DrawImage(srcImg, new Rectangle(num12, num13, num4, num7), num12, num13, num4, num7, GraphicsUnit.Pixel);
-                        int num14 = thumbView.Width - num12;
-                        int num15 = thumbView.Height - num13 - num7;
-                        // The lower segment is clipped to the image's right and bottom edges. It
-                        // is skipped entirely when the tile already reaches the bottom.
-                        if (num4 > 0 && num15 > 0)
-                        {
-                            num14 = Math.Min(num14, num4);
-                            num15 = Math.Min(num15, num8);
-                            graphics.DrawImage(srcImg, new Rectangle(num12, num13 + num7, num14, num15), num12, num13 + num7, num14, num15, GraphicsUnit.Pixel);
-                        }
+                        this.DrawStripPhoto(graphics, srcImg, num12, num13, num4, num7);
+                        this.DrawStripPhoto(graphics, srcImg, num12, num13 + num7, num4, num8);
                     }
                 }
             }
@@ -199,8 +236,8 @@
                     {
                         int x = m * num3 / 2;
                         int y = n * num6 / 2;
-                        graphics.DrawImage(shadowBitmap2, (int)(x - num9), (int)(y - num9));
-                        graphics.DrawImage(srcImg, new Rectangle(x, y, num4, num7), x, y, num4, num7, GraphicsUnit.Pixel);
+                        this.DrawStripShadow(graphics, shadowBitmap2, x, y, num9);
+                        this.DrawStripPhoto(graphics, srcImg, x, y, num4, num7);
                     }
                 }
             }
@@ -209,6 +246,7 @@
             Utility.DisposeImage(ref shadowBitmap);
             Utility.DisposeImage(ref shadowBitmap2);
             Utility.DisposeImage(ref shadowBitmap3);
+            Utility.DisposeImage(ref shadowBitmap4);
             graphics.Dispose();
             graphics = null;
             return base.ApplyBrush(srcImg, thumbView);
